The building tests check that a boat unloads at a shore drop-off on its own water, but the test map has only one body of water. A search that accepted any dock touching any water would still pass. Cover the case of two separate waters, where a nearer dock on the wrong one must be passed over, so boats are never sent somewhere they cannot reach.

The constructor lays down a single water column, x = 20 for every y from 0 to 23, and the shore drop-off assertions ask about that lake or about -1, which stands for land. From At(3, 3) the lake query gives the dock and the -1 query gives -1. Neither result separates "touches this water" from "touches some water". If NearestShoreDropOff ignored which body it was handed and only turned away -1, both assertions would hold just the same.

What is missing is a second body of water on the map. I put it in the constructor rather than in one test, because the comment there says the water has to be set before BuildNavGrid runs for the map's water bodies to include it. Building a second map, grid and world inside a test would repeat that setup for no gain. The pond runs along y = 20 from x = 0 to x = 15, so four land tiles, 16 to 19, lie between it and the lake, and the two cannot merge even if diagonal neighbours count as joined. The other tests share this map; as far as I know none of them builds near that row, so they should not notice it, but that is worth confirming with a full run. The comment at the top describes the map, so it has to mention the new water as well.

The new test puts one dock at (17, 10) beside the lake and another at (2, 17) beside the pond. The second position relies on a dock being three tiles wide, which I infer from the first one having the lake at x = 20 as its east ring. If that were wrong, the Touches assertions would fail first and point at the cause. They check both directions: each dock touches its own water and not the other's. I also assert that the two water ids differ, since without that the rest would prove nothing.

The searches are arranged so that distance argues for the wrong answer. At(6, 18) is about one tile from the pond dock and more than ten from the lake dock, yet asking for the lake must give the lake dock. At(16, 11) is one tile from the lake dock, yet asking for the pond must give the pond dock. A search that took any water would return the opposite id in both cases. Testing both ways matters, because a single direction could pass through the order in which the docks were added.

Last, I remove the pond dock and ask for the pond again. The lake dock still stands, is finished and belongs to the same player, so the only right answer is -1. That pins down that the search does not fall back to another water when its own has nothing left. BuildingWorld itself needs no change; I expect it to satisfy all of this already, and the test is there to keep it so.

@@ -1,8 +1,9 @@
 /*
  * Tests BuildingWorld both through a running GameSimulation and alone on a blank map. Each test
- * instance builds a new map with a water column at x = 20 and one tree at (9, 9). It then builds a
- * NavGrid from that map and a BuildingWorld over both, so adding or removing a building shows up
- * as blocking on the shared grid. Built adds and finishes a building in one step. Spot searches
+ * instance builds a new map with a water column at x = 20, a separate pond along y = 20 and one
+ * tree at (9, 9). It then builds a NavGrid from that map and a BuildingWorld over both, so adding
+ * or removing a building shows up as blocking on the shared grid. Built adds and finishes a
+ * building in one step. Spot searches
  * rings around player 0's capital for a legal house site. Game and Turn come from UnitWorldTests
  * through the static using.
  */
@@ -39,6 +40,9 @@
             // The water is set before BuildNavGrid runs, so the grid and the map's water bodies
             // include it.
             for (int y = 0; y < 24; y++) _map.Terrain[_map.Index(20, y)] = TerrainKind.Water;  // a lake along x = 20
+            // The pond stops at x = 15, so land parts it from the lake and it is a water body of
+            // its own.
+            for (int x = 0; x < 16; x++) _map.Terrain[_map.Index(x, 20)] = TerrainKind.Water;  // a pond along y = 20
             // The farm test places its farm over this tree, to show that removing a building
             // leaves the resource's blocking in place.
             _map.AddResource(ResourceKind.Tree, 9, 9, 1, 100);
@@ -189,6 +193,26 @@
         }
 
         [Fact]
+        public void ABoatPassesOverANearerDropOffOnAnotherWater()
+        {
+            var lakeDock = Built("dock", 0, 17, 10);         // its east ring is the lake
+            var pondDock = Built("dock", 0, 2, 17);          // its ring at y = 20 is the pond
+            int lake = _map.WaterBodyAt(_map.Index(20, 0));
+            int pond = _map.WaterBodyAt(_map.Index(0, 20));
+            Assert.NotEqual(lake, pond);
+            Assert.True(_w.Touches(lakeDock, lake));
+            Assert.False(_w.Touches(lakeDock, pond));
+            Assert.True(_w.Touches(pondDock, pond));
+            Assert.False(_w.Touches(pondDock, lake));
+            // Each point lies beside the dock on the other water, which must not be chosen.
+            Assert.Equal(lakeDock.Id, _w.NearestShoreDropOff(0, ResourceType.Food, At(6, 18), lake));
+            Assert.Equal(pondDock.Id, _w.NearestShoreDropOff(0, ResourceType.Food, At(16, 11), pond));
+            // With the pond's only dock gone, the lake's is no substitute.
+            _w.Remove(pondDock);
+            Assert.Equal(-1, _w.NearestShoreDropOff(0, ResourceType.Food, At(16, 11), pond));
+        }
+
+        [Fact]
         public void CountOfCountsTheLivingOfOneKindAndOwner()
         {
             Built("house", 0, 0, 0);
